The third turret can be equipped like the other two, but it never fires: its automatic tick does nothing and touching junk with it equipped is ignored. It should empty its magazine as one rapid sweep, starting with the junk nearest the turret, or with the junk that was touched. It then moves to the nearest junk not yet hit, and repeats targets only once everything has been hit. Each shot deals the turret's attack value and respects its delay and cooldown. The sweep must stop when no junk remains or the turret is removed or replaced. The other turrets keep behaving as they do.

The third turret is index 2. CreateTurret maps that index to "Turret_03", spawns it like any other, calls RefreshTurretData and triggers "Open". After that nothing useful happens. AutoTouchSkill has an else-if for index 2 with an empty body, so each automatic tick only reschedules itself. TouchJunk goes further and lists mCurrentIndex != 2 among its firing conditions, which makes the later index 2 branch inside the same method unreachable. A player who equips this turret gets a model that stands there.

The need is therefore a firing behaviour for index 2, not a repair of a broken one. I want it to feel different from index 1, which deals mAtt to a single object per call, while drawing on the numbers every turret already has. A magazine, a delay between shots and a cooldown describe a burst quite naturally: one trigger empties the magazine, one shot per mDelay, and then the cooldown runs. No new table column or saved value is required, which matters because I do not want to depend on data that may not exist.

The obvious alternative is a splash shot that damages every junk object in one frame. I decide against it for two reasons. It would leave mDelay and mMagazine with little meaning for this turret, and it would mean calling HitDamage while walking the junk list. HitDamage probably removes junk that dies, so a loop like that would need a copy of the list. With one shot per callback, each search finishes before any damage is dealt, and the problem never arises.

For timing I reuse the existing delay callback. AttackStateTrue already runs mDelay seconds after each shot, which is exactly when the next burst shot is due. A second Invoke with the same delay would land at about the same moment, and I would then have to reason about which of the two runs first. Letting AttackStateTrue continue the burst when one is active keeps a single clock for shots.

The magazine and timer bookkeeping moves out of TouchJunk into its own method, so that the single-shot path and the burst path count shots by the same rule. It keeps the present comparison, mMagazine <= mAttackCount after the increment, and the present order: the cooldown is scheduled first, then the delay. It reports whether the magazine was spent, and the burst uses that answer to end. The damage call moves out in the same way, with the same HitDamage arguments and the same check for a missing csJunkBase.

While a burst runs, nothing else may start one. Between two burst shots mAttackState does become true for a moment, and automatic ticks go on arriving. TouchJunk therefore also refuses while a burst is active. AutoTouchSkill skips its search in that case as well, since the answer would only be thrown away.

For targets, the automatic tick starts from the turret's own position and takes the nearest junk. Each later shot starts from the position of the previous target and takes the nearest object not yet hit in this pass. I store that position as a vector and not as a reference to the object, because the target may be gone by the time the next shot is due. When every live object has been hit, the record is cleared and a new pass begins, so a lone piece of junk absorbs the whole magazine instead of wasting most of it.

Take Magazine 3, Delay 0.5, CoolTime 4 and junk at distances 1, 4 and 6 along one line from the turret. Under the present lines a tick for index 2 enters the empty branch and no junk is touched, and a direct TouchJunk call fails its condition. Under the new lines the tick hits the object at 1 immediately, the one at 4 after about 0.5 seconds and the one at 6 after about 1 second. The third shot sets mAttackCount back to 0 and starts the 4 second cooldown, so the next sweep has to wait until roughly the 5 second mark.

With Magazine 5 and only two sturdy objects at 1 and 4, the order is 1, 4, 4, 1, 1. The repeat of 4 follows from the rule: after the record is cleared, the nearest object to the last target is that target itself. I accept this, because each completed pass still hits every object once. If instead both objects die on their first hit and leave the list, the burst ends after two shots with mAttackCount at 2. The next burst then has three shots left before the cooldown, which matches how the other turrets carry a partly used magazine.

Removal needs care. TurrentUnEquip sets mEquipState to "UnEquip", and TouchJunk honours that, but a burst continues from the delay callback and does not pass through TouchJunk. So unequipping has to end the burst explicitly. CreateTurret must do so too: otherwise a pending callback could go on firing the old burst under the new turret's index and stats. Continuing also checks mCurrentAnim, so a burst stops if the turret object disappears by some other route.

The automatic loop reschedules itself whatever happens, so it can still tick after the turret object has been destroyed. Indices 0 and 1 never read the turret's transform there, but the new search does, so that branch checks mTurretObj first. If the junk list is empty the search returns null and no burst starts, which leaves the magazine and both timers untouched.

Nothing changes for the other two. Index 0 still only counts its shots and index 1 still hits exactly the object it is given. The difference a caller can notice is that TouchJunk with the third turret equipped now starts a burst on the passed object. The tower callback from csMapObjController and the setup done in csJunkController, which assigns the animator and transform and then calls TurrentInit, go through members whose signatures I leave alone.

A test should pin the hit order for a few objects at known positions, the second pass with fewer objects than shots, and the cooldown after the last shot. It should also unequip in the middle of a burst and confirm that no further damage arrives, then do the same with CreateTurret on another index. A check that index 1 deals one hit per accepted call guards the shared bookkeeping.

One thing remains to be checked in the project: the "Turret_03" prefab needs an Animator on it or somewhere beneath it, because mCurrentAnim is a firing condition for every turret. The damage per sweep also grows with the magazine, so the values in the turret table probably deserve a look once the turret really shoots.

@@ -4,13 +4,20 @@
  * the tower's Open animation. MapTowerAnimationEnd then either moves the turret onto the field and
  * starts the AutoTouchSkill loop, or destroys it after TurrentUnEquip, with mEquipState telling it
  * which. TouchJunk shares two flags with Invoke callbacks that gate shots by a per-shot delay and
- * by a cooldown after each full magazine.
+ * by a cooldown after each full magazine. The third turret fires its magazine as one burst:
+ * TouchJunk takes the first shot and AttackStateTrue takes each further one until the magazine is
+ * spent or no junk is left.
  */
 using Valvivel.JSON;
 using UnityEngine;
 
 public class csTurretController : MonoBehaviour
 {
+    /// <summary>
+    /// Index of the turret that fires bursts; CreateTurret maps it to "Turret_03".
+    /// </summary>
+    private const int BurstTurretIndex = 2;
+
     public Transform mFieldTranform;
 
     public Transform mCreateTransform;
@@ -52,6 +59,23 @@
     private bool mAttackState = true;
 
     private bool mCoolTimeState = true;
+
+    /// <summary>
+    /// True from the first shot of a burst until EndBurst; while it is set, AttackStateTrue fires
+    /// the next shot and TouchJunk refuses new ones.
+    /// </summary>
+    private bool mBurstState;
+
+    /// <summary>
+    /// Position of the last burst target, kept as a value because the junk may be destroyed before
+    /// the next shot looks for its neighbour.
+    /// </summary>
+    private Vector3 mBurstPosition;
+
+    /// <summary>
+    /// Junk already hit in the current pass of the burst.
+    /// </summary>
+    private System.Collections.Generic.List<GameObject> mBurstHitList = new System.Collections.Generic.List<GameObject>();
 
     public static csTurretController _instance;
 
@@ -125,6 +149,8 @@
         if (this.mTurretObj != null)
         {
             this.mEquipState = "UnEquip";
+            // A burst continues from AttackStateTrue without passing TouchJunk, so it is ended here.
+            this.EndBurst();
             // The turret goes back under mCreateTransform before the Off trigger, and
             // MapTowerAnimationEnd destroys it once it sees "UnEquip"; nothing happens when no
             // turret exists.
@@ -144,7 +170,7 @@
         {
             playKey = "Turret_02";
         }
-        else if (_index == 2)
+        else if (_index == BurstTurretIndex)
         {
             playKey = "Turret_03";
         }
@@ -156,6 +182,8 @@
         this.mTurretObj = gameObjectFromPrefabString;
         this.mCurrentAnim = this.mTurretObj.GetComponentInChildren<Animator>();
         this.mAttackCount = 0;
+        // A burst of the previous turret must not go on with the new turret's stats.
+        this.EndBurst();
         // Stats load before the state becomes "Equip" so mAutoTime is set when
         // MapTowerAnimationEnd schedules AutoTouchSkill.
         this.RefreshTurretData();
@@ -211,8 +239,9 @@
 
     /// <summary>
     /// Indices 0 and 1 pick a random junk object; with an empty list Random.Range(0, 0) yields 0
-    /// and the Count check stops the list being indexed. The method reschedules itself every
-    /// mAutoTime seconds.
+    /// and the Count check stops the list being indexed. The burst turret starts with the junk
+    /// nearest to itself, unless a burst is still running. The method reschedules itself every
+    /// mAutoTime seconds, even after the turret object is destroyed.
     /// </summary>
     private void AutoTouchSkill()
     {
@@ -225,8 +254,16 @@
                 this.TouchJunk(junkList[index]);
             }
         }
-        else if (this.mCurrentIndex == 2)
-        {
+        else if (this.mCurrentIndex == BurstTurretIndex)
+        {
+            if (this.mTurretObj != null && !this.mBurstState)
+            {
+                GameObject nearest = this.FindNearestJunk(this.mTurretObj.transform.position);
+                if (nearest != null)
+                {
+                    this.TouchJunk(nearest);
+                }
+            }
         }
         if (!base.IsInvoking("AutoTouchSkill"))
         {
@@ -236,40 +273,138 @@
 
     /// <summary>
     /// Fires only when an animator exists, the turret is not being unequipped, both timers are
-    /// clear and the index is not 2. Example with mMagazine 3: the third shot resets mAttackCount
+    /// clear and no burst is running. Example with mMagazine 3: the third shot resets mAttackCount
     /// to 0 and blocks firing for mCoolTime seconds, and every shot blocks the next for mDelay
-    /// seconds. Only index 1 deals mAtt damage.
+    /// seconds. Index 1 deals mAtt damage to the target; the burst turret opens a burst on it.
     /// </summary>
     public void TouchJunk(GameObject _target)
     {
-        if (this.mCurrentAnim != null && this.mEquipState != "UnEquip" && this.mAttackState && this.mCoolTimeState && this.mCurrentIndex != 2)
-        {
-            this.mAttackCount++;
-            if (this.mMagazine <= this.mAttackCount)
-            {
-                this.mAttackCount = 0;
-                this.mCoolTimeState = false;
-                base.Invoke("CoolTimeStateTrue", this.mCoolTime);
-            }
-            this.mAttackState = false;
-            base.Invoke("AttackStateTrue", this.mDelay);
-            if (this.mCurrentIndex == 1)
-            {
-                csJunkBase component = _target.GetComponent<csJunkBase>();
-                if (component != null)
+        if (this.mCurrentAnim != null && this.mEquipState != "UnEquip" && this.mAttackState && this.mCoolTimeState && !this.mBurstState)
+        {
+            if (this.mCurrentIndex == BurstTurretIndex)
+            {
+                this.FireBurstShot(_target);
+            }
+            else
+            {
+                this.CountShot();
+                if (this.mCurrentIndex == 1)
                 {
-                    component.HitDamage(null, this.mAtt, false, string.Empty);
+                    this.HitJunk(_target);
                 }
             }
-            else if (this.mCurrentIndex == 2)
-            {
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Counts one shot and starts its delay, plus the cooldown when the shot empties the magazine.
+    /// Returns true in that last case.
+    /// </summary>
+    private bool CountShot()
+    {
+        bool magazineSpent = false;
+        this.mAttackCount++;
+        if (this.mMagazine <= this.mAttackCount)
+        {
+            magazineSpent = true;
+            this.mAttackCount = 0;
+            this.mCoolTimeState = false;
+            base.Invoke("CoolTimeStateTrue", this.mCoolTime);
+        }
+        this.mAttackState = false;
+        base.Invoke("AttackStateTrue", this.mDelay);
+        return magazineSpent;
+    }
+
+    private void HitJunk(GameObject _target)
+    {
+        csJunkBase component = _target.GetComponent<csJunkBase>();
+        if (component != null)
+        {
+            component.HitDamage(null, this.mAtt, false, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Takes one shot of a burst, opening the burst if none is running and ending it when the
+    /// magazine is spent.
+    /// </summary>
+    private void FireBurstShot(GameObject _target)
+    {
+        this.mBurstPosition = _target.transform.position;
+        this.mBurstHitList.Add(_target);
+        this.mBurstState = true;
+        if (this.CountShot())
+        {
+            this.EndBurst();
+        }
+        this.HitJunk(_target);
+    }
+
+    /// <summary>
+    /// Moves the burst to the nearest junk not hit in this pass. When all junk has been hit a new
+    /// pass begins; when none is left the burst ends and mAttackCount keeps the shots used so far.
+    /// </summary>
+    private void ContinueBurst()
+    {
+        GameObject target = null;
+        if (this.mCurrentAnim != null)
+        {
+            target = this.FindNearestJunk(this.mBurstPosition);
+            if (target == null)
+            {
+                this.mBurstHitList.Clear();
+                target = this.FindNearestJunk(this.mBurstPosition);
+            }
+        }
+        if (target != null)
+        {
+            this.FireBurstShot(target);
+        }
+        else
+        {
+            this.EndBurst();
+        }
+    }
+
+    private void EndBurst()
+    {
+        this.mBurstState = false;
+        this.mBurstHitList.Clear();
+    }
+
+    /// <summary>
+    /// Returns the live junk closest to _from that is not in mBurstHitList, or null if there is
+    /// none.
+    /// </summary>
+    private GameObject FindNearestJunk(Vector3 _from)
+    {
+        System.Collections.Generic.List<GameObject> junkList = csJunkController.GetJunkController().GetJunkList();
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < junkList.Count; i++)
+        {
+            GameObject junk = junkList[i];
+            if (junk != null && !this.mBurstHitList.Contains(junk))
+            {
+                float distance = (junk.transform.position - _from).sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = junk;
+                }
+            }
+        }
+        return nearest;
     }
 
     private void AttackStateTrue()
     {
         this.mAttackState = true;
+        if (this.mBurstState)
+        {
+            this.ContinueBurst();
+        }
     }
 
     private void CoolTimeStateTrue()
